The value checklist drop-down for a column filter gets hard to use once a column holds many distinct texts. The only way to find one value is to scroll the whole sorted list. The select-all, unselect-all and toggle buttons then act on every entry, because with no selection they work on all rows. I want a small search box in the drop-down that narrows the list, ignoring case, to texts containing what is typed. Those buttons should then act on just the matches. Hidden entries must keep their checked state, and Escape must still restore the state from when the list was loaded.

When the drop-down opens, the nested EditorControl calls LoadData. That method fetches the owner's full dictionary through GetValues(false) and copies it into dicoCopy as the snapshot. It then picks the keys to show, either from GetValues(true) when DisplayVisibleOnly is set or from dico itself. The keys are sorted with NaturalComparer and a grid row is added for each, with its checked state read from dico. Nothing narrows that list further. For a column with a few hundred distinct texts, finding one value means scrolling, and the drop-down has no way to jump to it.

The buttons make the gap worse. btnAdd_Click, btnRemove_Click and btnToggle_Click each work on grid.Selection when it is non-empty and otherwise on grid.Rows, which today is every listed value. "Uncheck everything whose text contains X" cannot be done in one gesture now. The user has to select those rows by hand first.

The natural fix is a text box in the button bar. Whenever its text changes, the list is rebuilt with only the keys that contain the typed text, ignoring case. Because the buttons already fall back to grid.Rows, they then act on exactly the displayed matches with no change to their own code. Only the comment on btnToggle_Click needs mending, since "all rows" now means all displayed rows.

The piece that needs care is the snapshot. LoadData both reloads dico and retakes dicoCopy, and its comment on CbVisibleAll_CheckedChanged says so on purpose. If the search handler just called LoadData, every keystroke would move the point Escape returns to. A user who unchecks three values, types a search and then presses Escape would keep those three unchecked values, which is wrong. So I split LoadData. It keeps the reload of dico and the snapshot and then calls a new FillGrid. FillGrid holds the key selection, the sort and the row filling, plus the search narrowing. The search handler calls only FillGrid. CbVisibleAll_CheckedChanged keeps calling LoadData, so its behaviour and comment stay true.

Rebuilding the rows on a search change cannot lose checkbox edits. Each edit in the grid goes through the RowUpdated handler into UpdateDicoValues, which copies the grid states into dico. The buttons also write dico directly. So dico is current when FillGrid throws the rows away, and the new rows read their states back from dico[value]. Values filtered out of view are never touched. UpdateDicoValues iterates only grid.Rows and only writes keys it finds there, and IsFiltering still scans the whole dico. So a hidden unchecked value keeps the drop-down result set to the owner.

Adding rows to the grid probably raises RowUpdated as well. If it did, each rebuild would call UpdateDicoValues and raise FilterUpdated once per row for no real change. The constructor subscribes to RowUpdated only after its first LoadData, so the first fill never met this. The search handler runs later, so I set updating to true around FillGrid there, as the button handlers already do around their batch changes.

For the match itself I trim the typed text and skip narrowing when it is empty. Otherwise I test with IndexOf under StringComparison.CurrentCultureIgnoreCase. The keys are cell texts, so they are strings. I still convert through Convert.ToString so a non-string key cannot throw. Narrowing happens after sorting with List.RemoveAll and a helper predicate, which keeps the natural order of what remains. An anonymous delegate matches the style of the file's other inline handlers.

An example with a dictionary of Apple true, apricot false, Banana true and Cherry true, and nothing selected. Today a click on the unselect-all button sets all four to false, and the result is the owner. With "AP" typed in the search box, the list shows only Apple and apricot. The same click sets those two to false while Banana and Cherry stay true, and the result is still the owner because something is unchecked. Clearing the search box brings all four back with Apple and apricot unchecked.

A second example covers Escape. The user opens the drop-down with all four checked, unchecks Banana, types "ch", unchecks Cherry and presses Escape with the cursor in the grid. dicoCopy was taken when the drop-down loaded, so dico is restored to all four checked. Had the search rebuilt the snapshot, Banana would have stayed unchecked.

Escape inside the search box needs its own behaviour. A user typing a search who presses Escape most likely wants to clear the search, not throw away every change. I wire the text box's KeyDown to On_KeyDown. In the Escape case, when the sender is the text box and it holds text, I clear it, mark the key handled and break before the cancel logic runs. A second Escape on the now empty box falls through to the usual cancel. Return from the text box already reaches the existing Return case, which closes the drop-down and commits through OnHandleDestroyed. That suits "type, then confirm". I also let the Down key move focus from the search box into the grid when it has rows, so the keyboard path stays usable. For any other sender that case does nothing.

For layout, the button bar has a gap between btnRemove, which ends at x 80, and btnApply, which starts at 165. The text box goes at x 84 with width 77, anchored top, left and right so it widens with the resizable drop-down. It takes TabIndex 5 to leave the buttons' existing tab order alone. I add no tooltip because I am not sure a matching localized string exists. The class summary for EditorControl is extended to mention the search box, and the Escape comment in On_KeyDown is extended to cover the clearing step.

Nothing in the owner changes. GetValues, IsFiltered, the dictionary sharing, and the null or owner result of EditValue all behave as before. With an empty search box the grid shows exactly what it shows today. The search text is not kept between openings, since each opening builds a fresh EditorControl.

A test should pin down four things. Typing a search shows only the case-insensitive matches, in natural order. Unselect-all with no selection changes only the matching entries in the owner's dictionary. Clearing the search restores the full list with the edited states. Escape after a search-and-edit sequence restores the state from when the drop-down opened, not from the last keystroke. It should also check that a search matching nothing leaves an empty grid, and that the result is still the owner when hidden values are unchecked.

@@ -202,8 +202,9 @@
 		bool visibleOnly = true;
 		
 		/// <summary>
-		/// Drop-down content: a button bar and a two-column grid (checkbox, text) whose edits are
-		/// copied into the owner's dictionary.
+		/// Drop-down content: a button bar with a search box and a two-column grid (checkbox, text)
+		/// whose edits are copied into the owner's dictionary. The search box narrows the listed
+		/// texts without changing the checked state of those it hides.
 		/// </summary>
 		class EditorControl : UserControl
 		{
@@ -237,6 +238,7 @@
 			Grid grid;
 			Panel panel1;
 			CheckBox CbVisibleAll;
+			TextBox txtSearch;
 			
 			public EditorControl (ValueEqualityCheckBoxFilter owner, IWindowsFormsEditorService service)
 			{
@@ -271,9 +273,8 @@
 			public IFilter Filter { get { return filter; } }
 			
 			/// <summary>
-			/// Shows either only texts of visible rows or all texts, sorted with NaturalComparer.
-			/// Each checked state still comes from the full dictionary, so values that are not
-			/// shown keep their state.
+			/// Reloads the full dictionary from the owner, retakes the snapshot and refills the
+			/// list.
 			/// </summary>
 			void LoadData ()
 			{
@@ -283,6 +284,18 @@
 					dicoCopy.Add (item.Key, item.Value);
 				}
 				
+				FillGrid ();
+			}
+			
+			/// <summary>
+			/// Shows either only texts of visible rows or all texts, narrowed to those containing
+			/// the search text (ignoring case), sorted with NaturalComparer. Each checked state
+			/// still comes from the full dictionary, so values that are not shown keep their
+			/// state. The snapshot is left alone, so a search does not move the point Escape
+			/// returns to.
+			/// </summary>
+			void FillGrid ()
+			{
 				object[] keys;
 				if (owner.DisplayVisibleOnly) {
 					Dictionary<object, bool> visibleValues = owner.GetValues (true);
@@ -297,6 +310,11 @@
 				Array.Sort (keys, comparer);
 				List<object> list = new List<object>(keys);
 				
+				string search = txtSearch.Text.Trim ();
+				if (!String.IsNullOrEmpty (search)) {
+					list.RemoveAll (delegate (object key) { return !MatchesSearch (key, search); });
+				}
+				
 				grid.Selection.Clear ();
 				grid.Rows.Clear();
 				
@@ -305,6 +323,12 @@
 					              	dico[value], value
 					              });
 				}
+			}
+			
+			static bool MatchesSearch (object key, string search)
+			{
+				string text = key as string ?? Convert.ToString (key);
+				return text != null && text.IndexOf (search, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 			
 			/// <summary>
@@ -332,12 +356,14 @@
 				this.btnToggle = new System.Windows.Forms.Button();
 				this.btnAdd = new System.Windows.Forms.Button();
 				this.CbVisibleAll = new System.Windows.Forms.CheckBox();
+				this.txtSearch = new System.Windows.Forms.TextBox();
 				ToolTip toolTipTip1 = new System.Windows.Forms.ToolTip();
 				this.grid = new Cysavan.Net.Ui.Grid();
 				this.panel1.SuspendLayout();
 				((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 				this.SuspendLayout();
 				this.panel1.Controls.Add(this.CbVisibleAll);
+				this.panel1.Controls.Add(this.txtSearch);
 				this.panel1.Controls.Add(this.btnClose);
 				this.panel1.Controls.Add(this.btnApply);
 				this.panel1.Controls.Add(this.btnRemove);
@@ -408,6 +434,14 @@
 				this.CbVisibleAll.UseVisualStyleBackColor = true;
 				this.CbVisibleAll.CheckedChanged += CbVisibleAll_CheckedChanged;
 
+				this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+				this.txtSearch.Location = new System.Drawing.Point(84, 4);
+				this.txtSearch.Name = "txtSearch";
+				this.txtSearch.Size = new System.Drawing.Size(77, 20);
+				this.txtSearch.TabIndex = 5;
+				this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+				this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.On_KeyDown);
+
 				this.grid.BackColor = System.Drawing.SystemColors.Window;
 				this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.grid.Location = new System.Drawing.Point(0, 0);
@@ -434,12 +468,31 @@
 				owner.DisplayVisibleOnly = CbVisibleAll.Checked;
 				LoadData ();
 			}
+			
+			/// <summary>
+			/// Narrows the list to the texts containing the typed text. The checkbox states are
+			/// already in dico, so rebuilding the rows loses nothing; updating keeps the rebuilt
+			/// rows from raising FilterUpdated.
+			/// </summary>
+			void txtSearch_TextChanged (object sender, EventArgs e)
+			{
+				updating = true;
+				FillGrid ();
+				updating = false;
+			}
+			
 			void On_KeyDown (object sender, KeyEventArgs e)
 			{
 				switch (e.KeyCode) {
-					// Escape restores the snapshot in place, since dico is the owner's values. It
+					// Escape in a non-empty search box only clears the search. Otherwise it
+					// restores the snapshot in place, since dico is the owner's values. It
 					// keeps the filter assigned only if the column already has one.
 					case Keys.Escape:
+						if (sender == txtSearch && !String.IsNullOrEmpty (txtSearch.Text)) {
+							txtSearch.Clear ();
+							e.Handled = true;
+							break;
+						}
 						cancelled = true;
 						dico.Clear ();
 						foreach (var item in dicoCopy) {
@@ -451,6 +504,12 @@
 					case Keys.Return:
 						service.CloseDropDown();
 						break;
+					case Keys.Down:
+						if (sender == txtSearch && grid.Rows.Count > 0) {
+							grid.Focus ();
+							e.Handled = true;
+						}
+						break;
 				}
 			}
 			
@@ -477,8 +536,9 @@
 			}
 			
 			/// <summary>
-			/// Works on the selected rows, or on all rows when none is selected. false.Equals turns
-			/// an unchecked box on, and a checked or null box off.
+			/// Works on the selected rows, or on all displayed rows (those matching the search)
+			/// when none is selected. false.Equals turns an unchecked box on, and a checked or null
+			/// box off.
 			/// </summary>
 			void btnToggle_Click(object sender, EventArgs e)
 			{
